Fix review windows closing the wrong window when more than one is open. Today, pressing a button on an earlier review window destroys the one created last. The pressed window stays on screen, ignores further taps, and the other one vanishes without ever reporting a result. If the newer window is answered first, the older one can no longer be closed at all.

Each review window should close itself, and only itself, whichever order they are answered in. Each must still report a single result, after it has been told to close. Callers should not have to change anything.

The fault is in who owns the reference to the window object. Create instantiates the prefab and stores the result in _window, which is a static field, so the whole class has one slot no matter how many windows exist. Hide then destroys whatever that slot holds. With one window at a time, the slot and the pressed window are always the same object, and nothing looks wrong.

With two windows they drift apart. Say A is created and then B. After the second Create, _window refers to B, and nothing remembers A's root. If the player presses No on A, EventClickNo on A passes its check, sets A's _onTapButton, and calls Hide. Hide sees a non-null _window, destroys B and sets the field to null. A's callback then receives ReviewResult.No, although A itself has not been closed.

The state left behind is worse than a wrong picture. A is still on screen, but its _onTapButton is already true, so every further press on any of its three buttons fails the check and does nothing. For a modal window that is a dead end. B is gone without its callback ever having run, so whatever code is waiting for B's answer waits for good.

The opposite order fails in a quieter way. If B is answered first, Hide destroys B correctly and clears the slot. When A is then pressed, _window is null, Hide skips its body, and A's callback runs with the chosen result while A stays up with its latch set. So in either order A can never be removed by its own buttons, and only the newest window ever behaves.

The remedy is for each component to hold its own root. I make _window an instance field and let Create fill it on the component it returns. In the same example, A's field holds A's root and B's holds B's. Pressing No on A destroys A and reports No to A's callback, and B's field and latch are untouched. Pressing Next on B later destroys B and reports Next to B's callback. Reversing the order gives the same pairing.

I considered dropping the field and having Hide destroy the component's own gameObject. Create looks the component up with GetComponentInChildren, though, so it may well sit on a child of the prefab rather than on its root. Destroying only that child could leave the rest of the prefab in the scene. Walking up to the top of the hierarchy is no better, because the instance might be placed under some other parent, and that would take the parent away too. The object returned by Instantiate is exactly the right thing to destroy, and Create is the one place that has it.

Another route would be to keep the static slot and have Create destroy any earlier window before making a new one. That forces a single window, but it would discard the earlier one without a result, which is half of the very problem I want to remove. A static list of windows would work, but it needs a lookup from component to root, and a plain instance field already is that lookup.

Create needs a little care. At present it returns whatever GetComponentInChildren finds, including null if the prefab has no such component that can be found. Writing to a field of that result without a check would move the failure into Create. I only set the field when the component is found and return the same value as before, so the contract of Create does not shift.

The three click handlers each carry the same sequence: check the two flags, set the latch, call Hide, then call the callback if there is one. The rule being repaired is precisely that the pressed window, the destroyed window and the reported result belong together, and it is spelled out three times. I bring it into one private method, Close, which takes the result, and each handler only passes its own value. That way the pairing holds in one place and cannot be right for No and wrong for Review.

The order inside that sequence has to survive. The latch is set before anything else, so a second press in the same frame is rejected. Hide comes before the callback. Since Unity defers Destroy to the end of the frame, the component still exists while the callback runs, and calling it from a window that has just been told to go away remains safe. The check in Close is the same condition turned round: it returns when taps are not yet enabled or when the latch is already set.

A callback that opens another review window is worth a thought, because it is a natural thing to do after an answer. Under the present lines it works, since Hide has cleared the slot before the callback fills it again. With a field per instance it works without relying on that order: the new window writes to its own field, and the closing one has already used and cleared its own.

For callers nothing changes in shape. FirstDesc takes the window from Create, calls Show on it and switches on the three ReviewResult values, and all of those keep their names and meaning. With a single window the visible behaviour is the same as now. Whether any flow in the program really has two of these up together still has to be checked, but the class allows it freely, and the result when it happens is a stuck screen.

The comments have to follow the code. The header says Create keeps the prefab in the static _window, and the field's own summary says only the most recently created window is tracked; both would be false. The remark about the latch and deferred destruction sits in EventClickNo alone although it holds for all three handlers, so it moves to Close, where the behaviour now lives.

A test should create two windows, show both with separate callbacks, wait until both accept taps, and then answer the older one first. After the next frame the older root should be gone, the newer one should still exist, and only the older callback should have run, once. Answering the newer one should then remove it and run its own callback. The same check in reverse order covers the case where the slot is already empty today, and a double press on one window should still give one result.

@@ -1,9 +1,9 @@
 /*
  * Modal window with three buttons that report No, Next or Review through a callback. Create
- * instantiates the prefab and keeps it in the static _window. Show wires the buttons and starts
- * loading a texture and a voice. The coroutine waits for both before showing the background and
- * tween, enabling taps, and playing the voice 0.25 s later. The first accepted button destroys the
- * window and then calls the callback.
+ * instantiates the prefab and hands its root to the returned component, so every window knows which
+ * object it has to destroy. Show wires the buttons and starts loading a texture and a voice. The
+ * coroutine waits for both before showing the background and tween, enabling taps, and playing the
+ * voice 0.25 s later. The first accepted button destroys its own window and then calls the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,17 +36,23 @@
 	private bool _onTapButton;
 	
 	/// <summary>
-	/// Static, so only the most recently created window is tracked; Hide destroys whichever one is
-	/// stored.
+	/// Root object of this window's prefab instance, set by Create. Every window holds its own, so
+	/// closing one leaves any other open window alone.
 	/// </summary>
-	private static GameObject _window = null;
+	private GameObject _window = null;
 	
 	public static PanelReviewWindow Create()
 	{
         string path = "2D_WC/Prefab/Common/Panel_ReviewWindow";
-        _window = Object.Instantiate((SingletonMonoBehaviour<ResourceManager>.Instance.Load(path, false) as GameObject)) as GameObject;
+        GameObject window = Object.Instantiate((SingletonMonoBehaviour<ResourceManager>.Instance.Load(path, false) as GameObject)) as GameObject;
 		
-		return _window.GetComponentInChildren<PanelReviewWindow>();
+		// The component may sit below the prefab root, so it is told which object to destroy.
+		PanelReviewWindow panel = window.GetComponentInChildren<PanelReviewWindow>();
+		if( panel != null ){
+			panel._window = window;
+		}
+		
+		return panel;
 	}
 	
     public void Show(System.Action<ReviewResult> callback, string texName, string msg)
@@ -99,6 +105,28 @@
 		Sound.Voice.PlayVoice( _charaId, SoundConstants.RewriterVoice.murmur_5 );
 	}
 	
+	/// <summary>
+	/// Common path of the three buttons: closes the window whose button was pressed, then reports
+	/// the result to the callback of that same window.
+	/// </summary>
+	private void Close( ReviewResult result ) {
+		// _onTapButton latches, so only one button press per window ever reaches the callback.
+		if( !_onTapEnable || _onTapButton ){
+			return;
+		}
+		_onTapButton = true;
+		
+		// Unity defers Destroy to the end of the frame, so the callback still runs while the
+		// object exists.
+		Hide();
+		if ( _callback != null ) {
+			_callback(result);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys this window only, from the prefab root down.
+	/// </summary>
 	private void Hide() {
         if (_window != null) {
             Destroy(_window.gameObject);
@@ -109,35 +137,15 @@
 	#region ボタンイベント
 
 	private void EventClickNo() {
-		// _onTapButton latches, so only one button press ever reaches the callback. Unity defers
-		// Destroy to the end of the frame, so the callback still runs while the object exists.
-		if( _onTapEnable && !_onTapButton ){
-			_onTapButton = true;
-	        Hide();
-			if ( _callback != null ) {
-				_callback(ReviewResult.No);
-			}
-		}
+		Close(ReviewResult.No);
     }
 
 	private void EventClickNext() {
-		if( _onTapEnable && !_onTapButton ){
-			_onTapButton = true;
-	        Hide();
-			if ( _callback != null ) {
-				_callback(ReviewResult.Next);
-			}
-		}
+		Close(ReviewResult.Next);
     }
 
 	private void EventClickReview() {
-		if( _onTapEnable && !_onTapButton ){
-			_onTapButton = true;
-	        Hide();
-			if ( _callback != null ) {
-				_callback(ReviewResult.Review);
-			}
-		}
+		Close(ReviewResult.Review);
     }
 	
 	#endregion
